Coins are kept separately for every world, but GetCoin, AddCoin and ClearCoin only ever act on the world being played. Paying a reward into another world, or reading its balance, means going through its CurrencyInfo by hand and remembering to save. Let callers pass a world ID to these three operations. Coins added to another world must be saved at once, but GoldChange should go out only for the current world, since its listeners are not told which world changed. Reading the balance of an unknown world should give 0 without recording that world. Existing calls keep working as they do.

GetCoin, AddCoin and ClearCoin all pick their world the same way: they take MachineMgr.curWorldID and hand it to GetInfo. GetInfo itself takes any worldID, so the data is there per world, yet the convenient operations on top of it are tied to whichever world is being played. Somebody who wants to credit a different world has to fetch its CurrencyInfo, call AddCoin on that object and then call SaveData separately. Forgetting the last step leaves the coins only in memory until something else saves.

The natural answer is an overload of each operation that takes a worldID, with the existing forms kept. AddCoin(double) and ClearCoin() pass the current world on to the same code as the new forms, so there is one path for the add and one for the clear. ForkliftView calls AddCoin with a single gain, and that still compiles and resolves to the one-argument method. I put the worldID first in the two-argument form, as the thing being addressed, followed by the amount. One hazard remains: two integer arguments in the wrong order compile, so the parameter names matter.

An alternative is to let callers keep using GetInfo and rely on them to save. That is exactly the awkwardness I want gone, and it spreads the rule about when to notify over every caller. Another is to switch curWorldID for a moment around a normal AddCoin. That is worse, because anything reacting to GoldChange in between would take the other world for the current one.

The notification is the part that needs thought. Tween_AddCoin sends GoldChange with CurrencyType.Cash, the old value and the new value, and nothing that identifies the world. A counter on screen probably shows the current world's coins, so a message about another world would make it run to a foreign balance. Adding the worldID to the message could upset listeners that expect the present arguments, so I leave the message alone and send it only when the credited world is the current one. Saving happens before that check, so it covers every world. For the current world the order stays the same: add, save, send.

Take world 1 as current with 250 coins and world 2 with 0, and assume that CurrencyInfo.AddCoin simply adds, which is probably so. Today AddCoin(100) is the only form, and it brings world 1 to 350 and sends old 250, new 350. It still does that afterwards. AddCoin(2, 100) brings world 2 to 100, saves, and sends nothing, while GetCoin() still answers 250. AddCoin(1, 100) behaves just like AddCoin(100), message included.

Reading needs its own care. GetInfo adds a world it does not know, and an added world is written out with the others at the next save. That is fine for the world being played, but a screen that merely asks about a world the player has never entered should not leave an empty record behind. So GetCoin(int) looks in infoDic directly and answers 0 when there is no entry: GetCoin(3) in the example above gives 0 and world 3 stays unrecorded. GetCoin() continues through GetInfo as now. I extend the comment on GetInfo so the difference between the two is plain to whoever picks one.

ClearCoin sets cumulativeTime to float.MaxValue and touches neither coinValue nor the saved text. The name suggests more, but changing that would be a different task, so the version with a worldID does the same thing for the world it is given, and its comment says so. It goes through GetInfo, so it does record an unknown world, as a write reasonably may. A negative amount for another world is treated like one for the current world: this class checks no balance in either case.

A test should pin down that crediting a non-current world changes only that world, reaches the saved text and sends no GoldChange, and that crediting the current world through either form sends exactly one with the right old and new values. It should also check that GetCoin on an unknown world returns 0 and that a following SaveData writes no entry for it. Tween_AddCoin is private, but its parameters change, so any other use within the class still has to be checked.

@@ -69,23 +69,47 @@
     }
 
     /// <summary>
+    /// Coins of the given world, 0 when it is unknown. Only reads: unlike GetInfo, it does not
+    /// add the world.
+    /// </summary>
+    public double GetCoin(int worldID)
+    {
+        CurrencyInfo info;
+        return infoDic.TryGetValue(worldID, out info) ? info.coinValue : 0;
+    }
+
+    /// <summary>
     /// Adds coins to the current world (a negative value spends them).
     /// </summary>
     public void AddCoin(double value)
     {
-        Tween_AddCoin(value);
+        Tween_AddCoin(MachineMgr.curWorldID, value);
+    }
+
+    /// <summary>
+    /// Adds coins to the given world (a negative value spends them), whether or not it is the
+    /// current one.
+    /// </summary>
+    public void AddCoin(int worldID, double value)
+    {
+        Tween_AddCoin(worldID, value);
     }
 
     /// <summary>
     /// Adds at once and saves; the counter's animation belongs to the view, which hears
-    /// GoldChange (CurrencyType.Cash, old, new).
+    /// GoldChange (CurrencyType.Cash, old, new) when the world is the current one.
     /// </summary>
-    private void Tween_AddCoin(double value)
+    private void Tween_AddCoin(int worldID, double value)
     {
-        CurrencyInfo info = GetInfo(MachineMgr.curWorldID);
+        CurrencyInfo info = GetInfo(worldID);
         double old = info.coinValue;
         info.AddCoin(value);
         SaveData();
+
+        // GoldChange does not say which world changed, so listeners would take another world's
+        // coins for the current ones.
+        if (worldID != MachineMgr.curWorldID) return;
+
         Send.SendMsg(SendType.GoldChange, CurrencyType.Cash, old, info.coinValue);
     }
 
@@ -116,7 +140,8 @@
     }
 
     /// <summary>
-    /// A world with nothing saved starts with no coins.
+    /// A world with nothing saved starts with no coins. It is added here and saved with the
+    /// others from then on; use GetCoin(worldID) to only read a balance.
     /// </summary>
     public CurrencyInfo GetInfo(int worldID)
     {
@@ -132,6 +157,15 @@
 
     public void ClearCoin()
     {
-        GetInfo(MachineMgr.curWorldID).cumulativeTime = float.MaxValue;
+        ClearCoin(MachineMgr.curWorldID);
+    }
+
+    /// <summary>
+    /// Sets the cumulative time of the given world to its maximum. The coins stay as they are,
+    /// and nothing is saved here.
+    /// </summary>
+    public void ClearCoin(int worldID)
+    {
+        GetInfo(worldID).cumulativeTime = float.MaxValue;
     }
 }
